Checking or clearing everything in the import tree is slow today. The user has to click each top-level node, and the cascade stops below nodes that are not folders, so large device or database trees need many clicks. I'd like a keyboard shortcut in the tree. Ctrl+A should check every node and Ctrl+Shift+A should clear every node. Afterwards the Import button must end up in the same state it would reach if those nodes had been clicked. It should be enabled only when a checked Configuration from the host's list is present.

Right now the only way to change check state in the tree is a mouse click or the keyboard toggle on a single node. `m_TreeView_AfterCheck` reacts only when `e.Action` is `ByMouse` or `ByKeyboard`. It copies the new state to the node's direct children and calls `RecurseTreeAndCheck` on each child. That method copies further only below nodes whose `PWObject` is a `Folder` or `ConfigurationFolder`. On an uncheck it also clears the ancestors. To select a whole tree, the user clicks every root and then any subtree the cascade skipped. Nothing lets the user clear everything at once either.

The Import button state is decided at the end of the same handler. It walks the `List<TreeNode>` in the form's `Tag`, sets `m_SiteSelected` if a checked node there is a `Configuration`, enables or disables `buttonImport` from that flag, and clears the flag. This logic sits inside the mouse/keyboard branch, so any new way of changing check state cannot reuse it. I move that block, unchanged in meaning, into its own private method, `UpdateImportButton`. `AfterCheck` calls it where the block used to be. `RecurseTreeAndCheck` still sets `m_SiteSelected` before the call, so the helper still honours a flag that is already set. The if/else collapses to assigning `m_SiteSelected` to `buttonImport.Enabled`, which is the same outcome. The field's summary comment names `AfterCheck` as the one that clears the flag, so I correct it to name the helper.

For the shortcut I hook `KeyDown` on the tree in `InitializeComponent`, next to the existing `AfterCheck` and `BeforeCollapse` hookups. The handler acts only when Control is down, Alt is not, and the key is `Keys.A`. Shift picks the direction: without Shift every node is checked, with Shift every node is cleared. It then calls `UpdateImportButton` and marks the key as handled and suppressed, so the tree does nothing further with it.

I considered reusing `AfterCheck` by raising it with a synthetic `ByKeyboard` argument for each root. That would give the folder-limited cascade, not "all", and it would depend on that handler's filtering. I chose a small recursive `SetCheckedOnAll` that sets a node and everything beneath it, whatever the type. Setting `Checked` in code raises `AfterCheck` with action `Unknown`, which the existing filter ignores. So the walk does no cascading or ancestor clearing of its own, and the Import state is computed once at the end.

Here is an example. A root "Mobile Device" holds a configuration "Site D", and "Site D" is in the host's `Tag` list. Today, pressing Ctrl+A with the tree focused changes no check state and leaves Import disabled after a refresh. Under the new lines, both nodes become checked, the scan finds "Site D" checked with type `Configuration`, and Import becomes enabled. Pressing Ctrl+Shift+A then clears both nodes, the scan finds nothing, `m_SiteSelected` stays false, and Import is disabled.

There are some edge cases. Nodes missing from the `Tag` list never count toward enabling Import after the shortcut, unlike with clicks today, where `RecurseTreeAndCheck` can set `m_SiteSelected` for them. If `Tag` is not a list, the helper fails the same way the old inline loop did, so I am not changing that contract. After `DisableControls` the whole form is disabled, so the shortcut cannot fire while a refresh or import runs. `buttonRefresh_Click` still forces Import off independently. Check-all deliberately ignores the rule that non-folder nodes keep their children's state. "All" means every node, and per-node clicks keep their current semantics.

No public member changes. `TreeView`, the events, `EnableControls` and `DisableControls` behave as before. The host code that adds nodes, sets `TopNode` and expands the tree needs nothing new. I update the header comment to mention the shortcut next to the Import-button rule.

A test in the existing fixture style can invoke the private `m_TreeView_KeyDown` through reflection with `new KeyEventArgs(Keys.Control | Keys.A)`. It should assert that every node under "Mobile Device" is checked and that the Import button is enabled when a Configuration is in the `Tag` list. It should then repeat the call with Shift added and assert that everything is cleared and Import is disabled. A third case should pin that Ctrl+Alt+A changes nothing.

@@ -3,6 +3,7 @@
  * UserRefresh for a host to handle. When the user checks or unchecks a node, the state is pushed
  * down to its children, and an uncheck also clears its ancestors. The Import button is enabled
  * only while some checked node, among the list held in the form's Tag, is a Configuration.
+ * In the tree, Ctrl+A checks every node and Ctrl+Shift+A clears every node.
  * EnableControls and DisableControls can be called from any thread.
  */
 using System;
@@ -20,8 +21,8 @@
 		private Button buttonClose;
 		private ImageList m_Icons;
 		/// <summary>
-		/// Scratch flag that AfterCheck and RecurseTreeAndCheck set; AfterCheck clears it after
-		/// each use.
+		/// Scratch flag that UpdateImportButton and RecurseTreeAndCheck set; UpdateImportButton
+		/// clears it after each use.
 		/// </summary>
 		private bool m_SiteSelected;
         #region DecoupledEvents
@@ -73,6 +74,7 @@
 			this.m_TreeView.Name = "m_TreeView";
 			this.m_TreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.m_TreeView_AfterCheck);
 			this.m_TreeView.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.m_TreeView_BeforeCollapse);
+			this.m_TreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_TreeView_KeyDown);
 			// 
 			// m_Icons
 			// 
@@ -204,26 +206,58 @@
 					RecurseParentsAndUncheck(node);
 				}
 
-				// Expects the form's Tag to hold the host's list of nodes to scan for a checked
-				// Configuration.
-				foreach (TreeNode n in this.Tag as List<TreeNode>)
-				{
-					PWObject pwObj = n.Tag as PWObject;
-					if (n.Checked && pwObj.DataObjectType == ObjectType.Configuration)
-					{
-						m_SiteSelected = true;
-					}
-				}
-
-				if (m_SiteSelected)
-				{
-					buttonImport.Enabled = true;
-				}
-				else
-				{
-					buttonImport.Enabled = false;
-				}
-				m_SiteSelected = false;
+				UpdateImportButton();
+			}
+		}
+
+		/// <summary>
+		/// Enables Import when m_SiteSelected is already set or some checked node in the list
+		/// held in the form's Tag is a Configuration, then clears m_SiteSelected.
+		/// </summary>
+		private void UpdateImportButton()
+		{
+			// Expects the form's Tag to hold the host's list of nodes to scan for a checked
+			// Configuration.
+			foreach (TreeNode n in this.Tag as List<TreeNode>)
+			{
+				PWObject pwObj = n.Tag as PWObject;
+				if (n.Checked && pwObj.DataObjectType == ObjectType.Configuration)
+				{
+					m_SiteSelected = true;
+				}
+			}
+			buttonImport.Enabled = m_SiteSelected;
+			m_SiteSelected = false;
+		}
+
+		/// <summary>
+		/// Ctrl+A checks every node in the tree and Ctrl+Shift+A clears every node, then the
+		/// Import button is updated as it is after a click on a checkbox.
+		/// </summary>
+		private void m_TreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+			{
+				bool l_bChecked = !e.Shift;
+				foreach (TreeNode n in m_TreeView.Nodes)
+				{
+					SetCheckedOnAll(n, l_bChecked);
+				}
+				UpdateImportButton();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets a_Node and every node below it to a_bChecked, whatever their types.
+		/// </summary>
+		private void SetCheckedOnAll(TreeNode a_Node, bool a_bChecked)
+		{
+			a_Node.Checked = a_bChecked;
+			foreach (TreeNode n in a_Node.Nodes)
+			{
+				SetCheckedOnAll(n, a_bChecked);
 			}
 		}
 
